The term viewer cannot say which entry it is showing. SelectedTerm always returns null and ignores anything assigned to it, so the host cannot read or drive the selection. When an entry without a Note field follows one that had a note, the old note stays in the editor. An entry with only one language, or a language without terms, makes the jump fail outright. Switching providers or releasing the viewer also leaves the last term on screen. The viewer should track the shown entry, let the host set it, and reset itself cleanly.

Today the viewer is a thin wrapper around a TermEditor. JumpToTerm copies the first term of language 0 into the source box and the first term of language 1 into the target box. It hands the entry's fields to setProperties and then scans the fields for one named "Note", whose value goes to setNote. EditTerm just calls JumpToTerm. AddTerm fills in source and target, empties the note and hands over an empty property list. AddAndEditTerm jumps first and then calls AddTerm. The SelectedTerm property is a stub: the getter returns null and the setter throws the value away. Release does nothing, and Initialize only stores the provider.

The most visible gap is the selection. Because nothing records which entry was last shown, SelectedTerm cannot answer the host. The host probably uses it to learn what the viewer is displaying, or assigns it to make the viewer show an entry. Right now both directions are dead. I want a private field that holds the entry currently shown. The getter returns that field. The setter shows the given entry, or clears the viewer when given null.

While tracing JumpToTerm I notice that setNote is only ever called inside the loop, and only when a Note field exists. If the previous entry had a note and the new one does not, the editor keeps the previous note. Take entry A with a field Note = "old" and then entry B with no Note field. After both jumps, the current lines leave "old" in the note box next to B's source and target. I fix this by calling setNote("") before the loop, so the loop only overrides it when a Note exists. The rule that the last Note field wins stays as it is, and I keep the comment saying so next to the reset.

The same method indexes Languages[0].Terms[0] and Languages[1].Terms[0] blindly, and the comment above it admits the assumption. An entry that has only a source language is a realistic case, for example a term added with no translation yet. Such an entry throws on Languages[1] after the source has already reached the editor. Now that the viewer records what it shows, a half-applied jump would be worse than before. I add a small private helper that takes an entry and a language index and returns the first term's value. It returns an empty string when the language list is shorter than the index, or when that language has no terms. JumpToTerm reads both values through it and uses the source value in the log line as well. With an entry whose only language holds "Haus", the current code throws an argument-out-of-range exception. The new code shows "Haus" as source and an empty target, and records the entry as selected. For an ordinary two-language entry, such as "Haus" and "house", nothing changes: source "Haus", target "house", the same log text "Jump to Haus". The old comment about the expected shape becomes false, so I replace it with one that describes the fallback.

I also considered matching languages by culture, using the source and target CultureInfo that Initialize receives. That would be more correct for entries whose languages are stored in a different order. But it needs members of the entry's language objects that this class does not touch anywhere, and it would change which text lands in which box for existing entries. I keep the positional rule and only make it tolerant.

Clearing happens in several places, so I give it one private method, ClearEditor. It empties source, target and note, passes an empty property list, and sets the selection field to null. It mirrors what AddTerm already does with empty strings, so the editor sees the same kind of calls it already handles. Initialize calls it after storing the provider, because a term shown for one provider means nothing under another. Release calls it, so a released viewer does not keep the last entry alive or on screen. The SelectedTerm setter calls it for null.

AddTerm needs a decision. It starts a new, unsaved term from plain strings, so no existing entry is selected anymore, and it sets the selection to null. That changes what AddAndEditTerm leaves behind. The jump records the entry, and the following AddTerm clears the selection again, because the editor now holds new content that only started from that entry. I rewrite the comment in AddAndEditTerm to say this. The order still has to stay jump first, then AddTerm, for the reason the existing comment gives.

I leave SelectedTermChanged and TermChanged alone. Raising them would mean deciding what counts as a change from the host's point of view and building the event arguments. That is a separate question from making the property truthful. Initialized also stays as it is. It still depends only on whether the provider passed to Initialize is a DatabaseTerminologyProvider, and clearing the editor does not touch Provider.

Callers will notice a few things. SelectedTerm now returns the entry last shown through JumpToTerm, EditTerm or the setter, and null after AddTerm, AddAndEditTerm, Initialize, Release or a null assignment. Assigning a non-null entry now actually shows it. Entries with missing languages or terms no longer throw from JumpToTerm; the missing text shows as empty. The note box is emptied for entries without a Note field. A null entry passed to JumpToTerm or EditTerm still fails as before. Only the setter treats null specially, because that is the natural way for a host to clear a selection.

A test should cover several cases. After EditTerm with a two-language entry, SelectedTerm is that same reference, and source and target match the first terms. Jumping to A with a note and then to B without one leaves an empty note. A one-language entry shows its source and an empty target without throwing. AddAndEditTerm leaves SelectedTerm null while showing the passed source and target. Assigning null to SelectedTerm, calling Release, or calling Initialize again each empty all four parts of the editor and the selection. Finally, an entry with two Note fields should still show the second one.

@@ -26,6 +26,10 @@
 
         private TermEditor editor = new TermEditor();
 
+        // The entry currently shown in the editor, or null when the editor holds a new term or
+        // nothing at all.
+        private IEntry selectedTerm;
+
         public bool Initialized
         {
             // Initialized is true only when the provider given to Initialize is a
@@ -37,12 +41,17 @@
         {
             get
             {
-                // This viewer does not track a selection. The getter always returns null, and the
-                // setter ignores its value.
-                return null;
+                // The entry last shown through JumpToTerm, EditTerm or this setter. It is null after
+                // AddTerm, AddAndEditTerm, Initialize or Release.
+                return selectedTerm;
             }
             set
             {
+                // Assigning an entry shows it; assigning null empties the editor.
+                if (value == null)
+                    ClearEditor();
+                else
+                    JumpToTerm(value);
             }
         }
 
@@ -50,7 +59,8 @@
         public void AddAndEditTerm(IEntry term, string source, string target)
         {
             // The jump must come first. AddTerm then overwrites source and target, clears the note
-            // and empties the properties.
+            // and empties the properties. Because the result is a new term, AddTerm also drops the
+            // selection that the jump recorded.
             JumpToTerm(term);
             AddTerm(source, target);
         }
@@ -63,6 +73,8 @@
             editor.setTarget(target);
             editor.setNote("");
             editor.setProperties(new List<IEntryField>());
+            // A new term is not an existing entry, so nothing is selected any more.
+            selectedTerm = null;
         }
 
 
@@ -77,29 +89,61 @@
         public void Initialize(ITerminologyProvider terminologyProvider, CultureInfo source, CultureInfo target)
         {
             editor.Provider = terminologyProvider as DatabaseTerminologyProvider;
+            // A term shown for a previous provider has no meaning for the new one.
+            ClearEditor();
         }
 
 
 
         public void JumpToTerm(IEntry entry)
         {
-			// The entry is expected to have at least two languages, each with a term. Index 0 is
-			// the source and index 1 the target.
-			AppConfig.commonLogger.log("", "Jump to " + entry.Languages[0].Terms[0].Value);
+			// Index 0 of the languages is the source and index 1 the target. A missing language, or
+			// a language without terms, shows as an empty string instead of failing.
+			string sourceValue = TermValueAt(entry, 0);
+			string targetValue = TermValueAt(entry, 1);
+			AppConfig.commonLogger.log("", "Jump to " + sourceValue);
 
-            editor.setSource(entry.Languages[0].Terms[0].Value);
-            editor.setTarget(entry.Languages[1].Terms[0].Value);
+            editor.setSource(sourceValue);
+            editor.setTarget(targetValue);
             editor.setProperties(entry.Fields);
-            // If several Note fields exist, the last one shown wins.
+            // The note is reset first so that an entry without a Note field does not keep the note
+            // of the entry shown before. If several Note fields exist, the last one shown wins.
+            editor.setNote("");
             foreach (IEntryField field in entry.Fields)
                 if (field.Name.Equals("Note", StringComparison.CurrentCultureIgnoreCase))
                     editor.setNote(field.Value);
+
+            selectedTerm = entry;
         }
 
 
 
         public void Release()
         {
+            ClearEditor();
+        }
+
+
+
+        private void ClearEditor()
+        {
+            editor.setSource("");
+            editor.setTarget("");
+            editor.setNote("");
+            editor.setProperties(new List<IEntryField>());
+            selectedTerm = null;
+        }
+
+
+
+        private static string TermValueAt(IEntry entry, int languageIndex)
+        {
+            if (entry.Languages == null || entry.Languages.Count <= languageIndex)
+                return "";
+            var terms = entry.Languages[languageIndex].Terms;
+            if (terms == null || terms.Count == 0)
+                return "";
+            return terms[0].Value;
         }
 
 
